The add-in gets only one chance to load its brand logo, and that chance comes when the provider configuration class is first touched, not when the host asks for the image. If that single read fails for a passing reason, the error is swallowed and the host is given no logo for the rest of the process, even once the resource is readable again. A failed read should affect only the request that hit it, and a later request should be able to return the logo. A failure must still yield null rather than an exception, and the shared configuration must stay unaffected.

The static constructor does two unrelated jobs. It builds the shared Configuration, and then it tries to turn Resource.file into bytes for brandLogo. The second job sits in a try with an empty catch, so any exception leaves brandLogo null. Because the field is static readonly and a static constructor runs once per application domain, nothing can ever assign it again. BrandLogo simply returns the field, so one bad read becomes a permanent answer.

The timing makes this worse. The static constructor fires on the first use of the class, whatever that use is. Provider creates a ProviderConfig, and the reference service configuration reads ProviderConfig.Configuration.ReferenceService; either one is enough to trigger the image read although neither wants an image. So the only attempt happens during start-up, at a moment the host did not choose, and its outcome is kept however long the process lives.

Suppose the first read of the resource throws and any read after that would succeed. Under the present lines the exception is swallowed during type initialisation, and BrandLogo returns null on the first access, the second and every one after. With the read moved to the point of use, the first access returns null, the second one tries again and returns the bytes, and the third returns that same array without touching the resource. In the ordinary case, where the first read works, both versions return the same non-null array on every access.

The fix is therefore to take the logo out of the static constructor and load it when BrandLogo is asked for, storing the result only when the read succeeds. Null already means that there is no logo, so it can double as the sign that a load is still needed, and no extra flag is required. The field has to lose its readonly modifier, since it is now assigned outside the constructor. Configuration stays readonly and is still built in the static constructor, so whoever reads it gets the same shared instance as before.

I considered Lazy<byte[]>, which looks like the shorter route, but it would bring the fault back. With the catch inside the factory, null would be stored as the finished value; with the catch outside, the default mode remembers the exception and rethrows it on each access. Removing the catch from the static constructor would be worse still: a failed image read would then surface as a type initialisation error and take Configuration down with it. A retry loop in the constructor would only guess at how long a passing problem lasts.

Moving the work out of the static constructor also gives up the runtime's guarantee that it runs on one thread only. The host may well read the property from more than one thread, so I put the check, the load and the return under a lock on a private static object. That object is initialised at its declaration, which runs before the body of the static constructor, so it is always there in time. Two simultaneous first requests then produce one array, and both callers receive it.

There is a cost when the resource is truly broken: every request for the logo attempts the read again and swallows another exception. I accept that, because a host probably asks for a brand image rarely, and any limit on attempts would reintroduce a point after which the logo is lost for good. The catch stays as broad as it is today, so the property still never throws because of the image. The other visible difference is that the first successful request now pays for the conversion, where type initialisation paid before.

A test should pin down that BrandLogo returns a non-null array and that two accesses, even from separate ProviderConfig instances, give the same reference. The recovery path is harder to cover, because the resource is reached through a static member and a failure cannot easily be provoked from outside; that part rests on reading the code. The summary at the top of the file should also say when the logo is read, and the comments about the load belong next to the code that now performs it.

@@ -2,7 +2,8 @@
  * Describes the add-in to the host. The display name, version and unique id come from Identity
  * constants. A static constructor builds one shared ProviderConfiguration, which both
  * GetProviderConfiguration and FileReferenceServiceConfig read. Reference-service configuration is
- * offered, while file-property configuration is not.
+ * offered, while file-property configuration is not. The brand logo is read from the resources when
+ * it is first asked for, and a read that fails is tried again on the next request.
  */
 using System;
 using System.AddIn;
@@ -17,21 +18,17 @@
     [AddIn(Identity.ProviderName, Version = Identity.Version, Description = Identity.Description_Provider, Publisher = Identity.Publisher)]
     public class ProviderConfig : ProviderConfigurationBase, IFileOperationProviderConfiguration
     {
-        private static readonly byte[] brandLogo;
+        private static readonly object brandLogoLock = new object();
+
+        // Null until the logo has been read successfully. Guarded by brandLogoLock.
+        private static byte[] brandLogo;
         internal static readonly ProviderConfiguration Configuration;
 
         static ProviderConfig()
         {
-            // Created before the logo load, so the shared configuration exists even if reading the
-            // resource fails.
+            // The logo is not read here: this constructor runs only once, so a failed read could
+            // never be repeated.
             Configuration = new ProviderConfiguration();
-            try
-            {
-                // Any exception is swallowed, which leaves brandLogo null, and BrandLogo then
-                // returns null.
-                brandLogo = Resource.file.ToByteArray();
-            }
-            catch { }
         }
 
         public override string DisplayName
@@ -41,7 +38,7 @@
 
         public override byte[] BrandLogo
         {
-            get { return brandLogo; }
+            get { return LoadBrandLogo(); }
         }
 
         public override Guid UniqueId
@@ -81,5 +78,25 @@
                 return null;
             }
         }
+
+        private static byte[] LoadBrandLogo()
+        {
+            lock (brandLogoLock)
+            {
+                if (brandLogo == null)
+                {
+                    try
+                    {
+                        brandLogo = Resource.file.ToByteArray();
+                    }
+                    catch
+                    {
+                        // Any exception is swallowed, which leaves brandLogo null. This request
+                        // gets null, and the next one tries the read again.
+                    }
+                }
+                return brandLogo;
+            }
+        }
     }
 }
